A ship interior chip holding a model id that is missing from the model table is treated as having no model in one place, yet drawing it, or asking whether it can be destroyed or selected, crashes. Building with such an id gives a bare index error that names neither id nor place. Loading accepts any non-zero building flag as "no building", so damaged save data is misread silently. Chips without a known model should be skipped when drawn and refuse destruction and selection. Bad build requests and bad flags should fail at once, naming the value and the chip's position. Valid data must behave as today.

The class already has an opinion about ids that are not in the table: GetModel checks modelID_ against shipInChipModel_ and returns null when the check fails. So a chip with no usable model is a state the code expects. The trouble is that several neighbours do not share that view. Draw indexes the table directly with modelID_, and IsDestruct and IsSelectOk dereference whatever GetModel gives them. One wrong id therefore survives quietly until something draws the chip or the player points at it.

Take a table of 40 models and a chip with no building whose modelID_ is 57. Today GetModel returns null, Draw throws an index error, and IsDestruct throws a null reference error. Afterwards Draw returns without drawing and IsDestruct answers false. With modelID_ 5 everything goes the same way as before: the check passes, the same model is fetched and the same DrawSeb call is made.

For these three I prefer a quiet answer to an exception. Draw probably runs for every chip on every frame, so throwing there would take the whole screen down over one tile. For the two questions, false is the cautious reply: permission comes from buildNone_ or selectNone_ being 1, and without a model nothing grants it. The key handling in the game form tests both with a negation, so it simply takes its refusal path. In Draw I check modelID_ itself rather than calling GetModel, because the existing comment says that drawing deliberately uses the chip's own id and not the building's model; going through GetModel would alter what is drawn on built chips.

Build is different, because there the caller asks for something that cannot be done. Returning silently would leave the player with nothing built and no hint why. It already fails on the table lookup, before the old building is disposed, and I want to keep that property, so the check sits ahead of everything else. What changes is the exception: an ArgumentOutOfRangeException carrying the id, with the chip's level and coordinates in the text. Build( map , 57 , 0 ) on the chip at level 2, ax 3, ay 1 says that it cannot build at "level 2, ax 3, ay 1" and reports 57 as the actual value. Any caller catching the index exception specifically would notice; I think that is unlikely, but it should be checked.

Load has the more harmful gap. It reads one byte and asks only whether it is 0. The writer just above emits 1 when there is no building data to follow, so any other value means that the stream is damaged or out of step. If the byte is 7, the present lines treat the chip as having no building and carry on, and whatever is read next probably starts at the wrong offset. The resulting failure, if there is one, turns up far from its cause. With the new check, 7 stops the load with "Bad building flag 7 in ship interior save data at level 2, ax 3, ay 1".

I leave an unknown model id in saved data alone. It does not put the stream out of step, GetModel has an answer for it, and rejecting it would make a save unloadable over one chip that can now be skipped. The stored layout does not change: the same two ints and one byte are read in the same order, and flags 0 and 1 lead where they lead now.

The table check is needed in GetModel, Draw and Build, so it belongs in one small private helper, which keeps the three from drifting apart again. The position text is shared by Build and Load for the same reason. InvalidDataException suits the flag failure, though whether the code that opens saves catches it along with its other read errors still has to be checked.

Tests should pin an id just past the end of the table: Draw does nothing, both questions answer false, and Build throws while building_ and modelID_ keep their values. For Load, flags 0 and 1 should succeed as before, and 7 should throw with the flag and the position in the message.

@@ -40,10 +40,16 @@
 			if( building_ != null ){
 				return building_.GetModel();
 			}
-			if( ext.util.Lib.CheckLength( ChipBase.apdat_.shipInChipModel_ , modelID_ ) ){
+			if( IsKnownModelID( modelID_ ) ){
 				return ChipBase.apdat_.shipInChipModel_[modelID_];
 			}
 			return null;
+		}
+		/// <summary>
+		/// Whether the id has an entry in the ship interior model table.
+		/// </summary>
+		private static bool IsKnownModelID( int id ){
+			return ext.util.Lib.CheckLength( ChipBase.apdat_.shipInChipModel_ , id );
 		}
 		public int GetModelID(){
 			data.ShipInChipModel model = GetModel();
@@ -127,7 +133,11 @@
 			return true;
 		}
 		public override void Draw( Graphics g , int ofx , int ofy ){
-			// Draws from modelID_ directly, not from the building's model.
+			// Draws from modelID_ directly, not from the building's model. An id without a model
+			// has no sprite, so the chip is left out.
+			if( IsKnownModelID( modelID_ ) == false ){
+				return;
+			}
 			data.ShipInChipModel model = apdat_.shipInChipModel_[modelID_];
 			apdat_.resShipInChip_.DrawSeb( g , GetDrawX() + ofx , GetDrawY() + ofy ,
 				model.seb_ , frame_ );
@@ -157,6 +167,11 @@
 		/// create one that claims the area ending at this chip.
 		/// </summary>
 		public void Build( ShipInMap map , int modelID , sbyte isBuild ){
+			// Checked before anything is touched, so a bad id leaves the old building in place.
+			if( IsKnownModelID( modelID ) == false ){
+				throw new System.ArgumentOutOfRangeException( "modelID" , modelID ,
+					"Unknown ship interior model, cannot build at " + GetPositionText() );
+			}
 			data.ShipInChipModel model = ChipBase.apdat_.shipInChipModel_[modelID];
 			model.new_=1;
 			if( building_ != null ){
@@ -171,13 +186,22 @@
 			}
 		}
 		public bool IsDestruct(){
-			return GetModel().buildNone_ == 1;
+			// Without a model nothing permits removal, so refuse.
+			data.ShipInChipModel model = GetModel();
+			if( model == null ){
+				return false;
+			}
+			return model.buildNone_ == 1;
 		}
 		public bool IsSelectOk(){
 			if( building_ == null ){
 				return false;
 			}
-			return GetModel().selectNone_ == 1;
+			data.ShipInChipModel model = GetModel();
+			if( model == null ){
+				return false;
+			}
+			return model.selectNone_ == 1;
 		}
 		public void Destruct(){
 			if( building_ != null ){
@@ -316,14 +340,26 @@
 				StreamUtil.WriteByte( os , 1 );
 			}
 		}
+		/// <summary>
+		/// Where this chip is, for error messages.
+		/// </summary>
+		private string GetPositionText(){
+			return "level " + level_ + ", ax " + GetAX() + ", ay " + GetAY();
+		}
 		public static ShipInChip Load( InputStream input , ShipInMap map , int ax , int ay , int level ){
 			ShipInChip chip = new ShipInChip( ax , ay , level );
 			chip.modelID_ = StreamUtil.ReadInt( input );
 			chip.frame_ = StreamUtil.ReadInt( input );
+			// Any flag but 0 or 1 means the data is damaged; reading on would misread the rest.
+			int buildFlag = StreamUtil.ReadByte( input );
+			if( buildFlag != 0 && buildFlag != 1 ){
+				throw new System.IO.InvalidDataException( "Bad building flag " + buildFlag +
+					" in ship interior save data at " + chip.GetPositionText() );
+			}
 			// The building goes to map.loadFinalScr_ paired with its raw visitor indices, the
 			// input LoadFinal expects. areaChips_ is not rebuilt here, since SetAreaChips(map)
 			// reads map.mapchips_.
-			if( StreamUtil.ReadByte( input ) == 0 ){
+			if( buildFlag == 0 ){
 				object [] result = ShipInBuild.Load( input );
 				chip.building_ = (ShipInBuild)result[0];
 				chip.building_.parentChip_ = chip;
